When one of this part's own buffs or its multiplier changes, the provider tells its listeners to recompute. Every receiver then works out the same amount and multiplier again, and this happens even if neither number has moved. On ships with many buffed parts that is wasted work on a path that runs during play.

Please make a recompute cheaper per receiver, and send no change notification when the amount and multiplier are what listeners were last told. The values receivers get must stay exactly as they are. A listener that throws must not stop later notifications.

The provider has one busy path. A change to the part's own buff or to the multiplier component arrives at OnPartBuffsChanged, which raises BuffValueChanged, and the buff manager answers by asking GetBuffValue for each receiver. The file's opening comment describes that exchange, so the cost of one change is the cost of GetBuffValue times the number of receivers.

Of the three factors in GetBuffValue, only Rules.GetBuffValueFactor takes the receiver. Rules.BuffAmount.GetValue(Part) and the multiplier's Value depend on the providing part alone, yet both are evaluated again on every call. GetValue on a buffable amount probably looks up the part's current buff and applies it, so it is unlikely to be a plain field read. With 40 receivers, one change means 40 evaluations of the amount and 40 of the multiplier, all giving the same pair.

The second waste sits in the handler. It checks that the provider is operational, that the buff type matches and that no raise is in progress, and then raises. It never asks whether anything it provides has moved. If the multiplier component announces 1.5 when it was already 1.5, or the part's buff is updated to a level that leaves the amount at 2, every receiver is recomputed to reach the number it already has.

The obvious remedy is to keep the amount for as long as the provider is operational and drop it on change. I decide against that. Other code can react to the same part event before this handler runs, and it would then read an old amount at a moment when today it reads a fresh one. Registration with the manager would also need care, because values may be requested before everything that invalidates the stored amount is wired up. Holding the pair only while BuffValueChanged is being raised covers the loop that matters and leaves every other read live.

So the handler reads amount and multiplier once through ReadStrength, keeps them in _heldStrength for the duration of the raise, and GetBuffValue uses the held pair when there is one. I keep the multiplication order as amount, receiver factor, multiplier. Folding amount and multiplier into a single stored product would save one more multiplication, but it could shift the last bit of a float result, and the values are meant to stay exactly the same.

Re-entry needs the most thought. A listener can cause another change to this part's amount or multiplier while the event is being raised, and the present guard drops that nested notification. Receivers asked after that point still see the new number today, because each call reads live. A held pair would break that, so the nested branch clears _heldStrength and GetBuffValue falls back to ReadStrength for the rest of the raise. The nested change still causes no second raise, as now.

Skipping redundant notifications needs a record of what listeners were last told, and that record must never claim too much. _reportedStrength is set to null before the raise and takes the value of _heldStrength only once every handler has returned. If a nested change cleared the held pair, the record stays null and the next relevant change is raised whatever its value. Without that rule, an amount going from 2 to 4 in the middle of a raise and later back to 2 would look unchanged, while some receivers still carried the result for 4.

Take amount 2, receiver factor 1 and multiplier 1.5. Each receiver gets 3 today and gets 3 afterwards, but with 40 receivers a raise reads the amount and multiplier once instead of 40 times each. If the multiplier component then announces 1.5 again, the present handler raises and all 40 are recomputed to 3. The new one compares (2, 1.5) with the reported pair, finds them equal and returns. If the multiplier moves to 2, the pair differs, the event is raised and each receiver gets 4.

In the nested case, suppose the first receiver is recomputed to 3 and that pushes this part's amount to 4. The next receiver asked gets 4 times 1 times 1.5, which is 6, under both the present and the new lines. When the amount later returns to 2, the record is null, so the event goes out and both receivers come back to 3.

Exceptions matter more once state is held across a callback. Today a throwing listener leaves _isUpdatingBuffValue true, and from then on the handler's condition fails on every change, so the provider goes silent. A held pair left behind would be worse, since GetBuffValue would keep returning old numbers. Both have to be cleared in a finally block. The exception still reaches whoever caused the change, and because _reportedStrength is null at that point, the next change is raised in full.

Becoming non-operational has to reset both fields before RemoveBuffProvider is called. The provider can stop in the middle of its own raise, and any value requested during removal should then be read live, with the multiplier already cleared to a factor of 1, just as it is now. The reset also means that a provider which starts again has nothing on record, so the immediate OnPartsMultiplierChanged call in OnOperational still raises even when the multiplier is the same as before the stop. I want the comment there to say so, because the skip would otherwise make that call look unreliable.

The comparison is exact float equality on both members, which is the right strictness here: any real movement is announced, however small. A NaN never equals itself, so that case raises every time and behaves as it does today. The amount and multiplier are compared separately and not as a product, so amount 2 with multiplier 3 changing to amount 3 with multiplier 2 still notifies. That costs one unnecessary recompute in a rare case and keeps rounding out of the decision.

Two assumptions still have to be checked. The first is that the part and the multiplier component store their new value before announcing it; a listener that recomputes at once already relies on that, but a listener that only marks itself for later would not. The second is that the receiver factor does not change with the part's own buffs, since a redundant notification would refresh it by accident today. BuffMultiProxyHandler also takes PartBuffProvider instances, so if it listens to BuffValueChanged it will get fewer events, though never one fewer for a real change outside a nested one. The event, its signature and GetBuffValue's contract stay as they are.

Tests should count calls as well as check values. One change with several receivers should read the amount once and give each receiver the same number as before. Repeating an unchanged multiplier should raise nothing, and a changed one should raise once. The nested sequence of 2, 4 and back to 2 should end with every receiver at its value for 2. A listener that throws should be followed by a normal notification on the next change, and stopping and restarting with the same multiplier should still notify.

@@ -4,7 +4,9 @@
  * IBuffProvider members to ask which receivers qualify, which is delegated to the rules, and what
  * value each gets. It also reports receivers added and removed, which are re-raised as events. A
  * change to the part's own buff of BuffAmount's type, or to the multiplier component, raises
- * BuffValueChanged so the manager can recompute.
+ * BuffValueChanged so the manager can recompute, unless the amount and the multiplier are both
+ * what was last reported. The two are read once per raise and shared by all receivers, because the
+ * manager asks for the value of each receiver in turn.
  */
 using Garvetix.Ships.Buffs;
 using Garvetix.Ships.Parts.Logic;
@@ -26,6 +28,17 @@
     /// Set only while operational and Rules.BuffMultiplier is given; null counts as a factor of 1.
     /// </summary>
     private IPartComponentValue? _buffMultiplier;
+    /// <summary>
+    /// Amount and multiplier read for the raise of BuffValueChanged now in progress, shared by all
+    /// receivers recomputed in it. Null outside a raise, and for the rest of a raise once a nested
+    /// change has made the reading out of date.
+    /// </summary>
+    private (float Amount, float Multiplier)? _heldStrength;
+    /// <summary>
+    /// Amount and multiplier that the last raise of BuffValueChanged reported from start to end.
+    /// Null when listeners may hold anything else; the next change is then always raised.
+    /// </summary>
+    private (float Amount, float Multiplier)? _reportedStrength;
 
     public PartBuffProvider(BasePartBuffProviderRules rules) : base(rules)
     {
@@ -85,10 +98,20 @@
     /// The value is BuffAmount for this part, times the rules' receiver factor, times the
     /// multiplier; for example, amount 2, factor 1 and multiplier 1.5 give 3.
     /// </summary>
-    float IBuffProvider<PartBuffProvider, Part>.GetBuffValue(PartInfo receiver) =>
-        Rules.BuffAmount.GetValue(Part) *
-        Rules.GetBuffValueFactor(Part, receiver) *
-        (_buffMultiplier?.Value ?? 1);
+    float IBuffProvider<PartBuffProvider, Part>.GetBuffValue(PartInfo receiver)
+    {
+        var (amount, multiplier) = _heldStrength ?? ReadStrength();
+
+        // Amount and multiplier are not folded into one product beforehand, as that could round
+        // differently.
+        return amount * Rules.GetBuffValueFactor(Part, receiver) * multiplier;
+    }
+
+    /// <summary>
+    /// Reads the two factors of the value that are the same for every receiver.
+    /// </summary>
+    private (float Amount, float Multiplier) ReadStrength() =>
+        (Rules.BuffAmount.GetValue(Part), _buffMultiplier?.Value ?? 1);
 
     void IBuffProvider<PartBuffProvider, Part>.OnBuffReceiverAdded(Part receiver) => BuffReceiverAdded?.Invoke(receiver);
 
@@ -111,7 +134,8 @@
         if (Rules.BuffMultiplier is { } buffMultiplierID)
         {
             // The multiplier must be a component on this same part; the immediate call raises
-            // BuffValueChanged so listeners pick up its current value.
+            // BuffValueChanged so listeners pick up its current value. It is not skipped as
+            // unchanged, because OnNonOperational forgets what was reported before.
             _buffMultiplier = Part.GetComponent<IPartComponentValue>(buffMultiplierID);
             _buffMultiplier.ValueChanged += OnPartsMultiplierChanged;
             OnPartsMultiplierChanged(this, EventArgs.Empty);
@@ -134,6 +158,11 @@
             _buffMultiplier = null;
         }
 
+        // This can run inside a raise of BuffValueChanged, so the held reading is dropped as well;
+        // values asked for during the removal are read live.
+        _heldStrength = null;
+        _reportedStrength = null;
+
         Ship.Parts.GetBuffManager(Rules.BuffType).RemoveBuffProvider(this);
     }
 
@@ -146,10 +175,40 @@
     private void OnPartBuffsChanged(BuffType buffType, float buffValue)
     {
         // Changes to other buff types, and changes while not operational, are ignored.
-        if (IsOperational && buffType == Rules.BuffAmount.BuffType && !_isUpdatingBuffValue)
-        {
-            _isUpdatingBuffValue = true;
+        if (!IsOperational || buffType != Rules.BuffAmount.BuffType) return;
+
+        if (_isUpdatingBuffValue)
+        {
+            // A handler of the current raise caused this change. It is not raised again, but the
+            // receivers still to be recomputed must see the new value, so they read it live.
+            _heldStrength = null;
+            return;
+        }
+
+        // Each raise recomputes every receiver, so none is made when nothing has moved.
+        var strength = ReadStrength();
+        if (_reportedStrength == strength) return;
+
+        RaiseBuffValueChanged(strength);
+    }
+
+    private void RaiseBuffValueChanged((float Amount, float Multiplier) strength)
+    {
+        _isUpdatingBuffValue = true;
+        _heldStrength = strength;
+        // Until all handlers have run, listeners may hold a mix of old and new values.
+        _reportedStrength = null;
+
+        try
+        {
             BuffValueChanged?.Invoke(this, EventArgs.Empty);
+
+            // Still null if a nested change cleared the held reading, so the next change is raised.
+            _reportedStrength = _heldStrength;
+        }
+        finally
+        {
+            _heldStrength = null;
             _isUpdatingBuffValue = false;
         }
     }
